Zips of several items, from the download cache or from a retrieve job, are not faithful to the drive. Two selected files with the same name from different folders both land in the zip under one entry name, so unzipping overwrites one with the other or prompts. Empty folders and empty subfolders vanish, so a selected empty folder gives an empty zip. Every entry carries the moment of zipping rather than the file's modified time. The zip should keep every selected item under a distinct name, keep folders even when empty, and carry each document's modified time.

Both ways of getting many items, AddDownLoadItems (and DownloadFileToCacheByPath through it) and StartRetrieveProcess when it zips, go through WriteZip. For each item WriteZip works out the item's parent path, the filePath up to and including its last backslash. It then takes the item itself if it is a file, or, for a folder, runs one index query for documents whose FULL_PATH matches the folder path plus "\*", with IS_LATEST "true", IS_TRASHED "false" and IS_FOLDER "false". Every document it collects becomes an entry named by its path relative to the item's parent, with backslashes turned into slashes.

That gives three faults. First, entry names are never compared. If the caller picks "Docs\report.txt" and "Archive\report.txt", both parents are cut off and both entries are named "report.txt". ZipArchive does not refuse a second entry with a name it already holds, so the zip carries two entries of one name, and an extractor overwrites one with the other or asks the user. Naming the same id twice does the same. A file named "X" in one folder and a folder named "X" in another give an entry "X" next to "X/...", which cannot be extracted side by side either.

Second, the query asks only for non-folders, and no entry is written for the folder item itself. A folder shows up in the zip only through its files. An empty folder, or an empty subfolder deep inside a selected one, is lost. Selecting one empty folder gives a zip with no entries at all.

Third, CreateEntry gives each entry the library's default time, the moment of zipping. The index holds a MODIFIED_TIME for each document. DownloadFileonFileSystemByPath parses it as a long and compares it with the int bounds of a time window, so it is probably seconds since 1970. A milliseconds value would not fit those int bounds.

I keep the layout the zip already has, with paths relative to each item's folder, and change how names are chosen. Each selected item keeps its own name when it is free. Otherwise it gets " (n)" with the lowest n that is free, which is what people expect from copying into one folder. For a file the counter goes before the extension, so "report.txt" becomes "report (1).txt". For a folder it goes at the end, so "my.folder" becomes "my.folder (1)" and is not split at the dot. Everything under a folder item is placed beneath that item's chosen entry name, not beneath its raw name. So once the top-level names are distinct, nothing inside can collide with another item.

Only top-level names go through the uniqueness set. Within one folder the index already gives distinct paths. The set compares with OrdinalIgnoreCase, since these paths are backslash paths and extracting on Windows treats "A.txt" and "a.txt" as one file. A file named "report (1).txt" that was selected earlier takes its own name, so a second "report.txt" after a first moves on to "report (2).txt".

One alternative is to drop the parent-relative layout and zip every item under its full drive path. That avoids collisions too, but it changes the shape of every zip users get today and leaks the whole folder chain into each entry. Another is to refuse a selection that has duplicate names. That turns a routine selection into a 400 for no real reason. Renaming leaves every current zip without collisions exactly as it is.

For folders I give each folder item an entry of its own, its name plus "/", which is how a zip marks a directory. I also run a second index query for the folders under it: the same FULL_PATH pattern and IS_TRASHED "false", with IS_FOLDER "true". I leave IS_LATEST off that query, because I cannot count on folder documents carrying that flag the way file versions do. Several documents for one folder path would then give the same entry name, so a set per folder item writes each subfolder entry only once. The file query stays exactly as it is. Folder entries are written first and both lists are sorted by path, so a directory entry comes before its contents and the zip has a stable order.

For times, each entry gets LastWriteTime from MODIFIED_TIME before it is opened. ZipArchiveEntry refuses to change the time of an entry that is already open in Create mode. A zip stores time in DOS form, which only covers the years 1980 through 2107, and the setter throws outside that range. So I accept only seconds between two fixed bounds, 1980-01-02 and 2107-12-30 UTC. The day of margin at each end keeps the local conversion within the years the setter accepts. DOS times carry no zone and extractors read them as local time, so I convert to local time before setting. A value that is missing, cannot be parsed or falls out of range leaves the entry with the default time, as every entry has today. Unlike DownloadFileonFileSystemByPath, which uses long.Parse, a bad value here never makes the download fail. I leave that method alone.

Splitting the work into small helpers keeps WriteZip readable: one writes a file entry, one writes a folder entry, one sets the time, one picks a unique name, and one builds an entry path beneath the item's entry. The file helper still writes ReadBytes of the document, so a document missing from the content store still gives the same NotFound HandlerException as before. The old per-item parent path becomes just the item's own name, the text after its last backslash, which is the same value the old Substring produced for the item itself.

Here is the first example. The items are "Docs\report.txt" and "Archive\report.txt". Today the zip holds "report.txt" twice. With the new lines it holds "report.txt" and "report (1).txt". Here is the second example. The item is the folder "Projects", which holds the empty folder "Projects\Drafts" and the file "Projects\plan.txt". Today the zip holds only "Projects/plan.txt". With the new lines it holds "Projects/", "Projects/Drafts/" and "Projects/plan.txt", each carrying its document's modified time. A selection of items with distinct names gives the same entry paths as before, only with folder entries added and real times.

Nothing a caller passes changes. AddDownLoadItems, IsDownloadComplete, GetDownloadFile, StartRetrieveProcess and Recall keep their signatures and results. A single file retrieved alone is still written as the bare file, not zipped. The doc comments on AddDownLoadItems, StartRetrieveProcess and WriteZip now say what the zip holds. Both time bounds live with the other members as static readonly values, since a DateTimeOffset cannot be a const.

A test should pin down several things. Two same-named files from different folders should give "report.txt" and "report (1).txt". A file and a folder sharing a name should get distinct top-level names. An empty folder alone should give a zip with just its directory entry, and an empty nested subfolder should be kept. An entry's LastWriteTime should match MODIFIED_TIME converted to local time. A missing or out-of-range MODIFIED_TIME should not throw. The same id named twice should give "name" and "name (1)".

@@ -53,6 +53,13 @@
         private const string RetrieveKey = "RetrieveSet_{0}";
         private const int RecordSeconds = 60 * 60;
 
+        /// <summary>
+        /// The span of modified times a zip entry can carry (a day inside the 1980..2107 of zip
+        /// times, so a local conversion stays inside); other times keep the time of zipping.
+        /// </summary>
+        private static readonly DateTimeOffset ZipEarliest = new DateTimeOffset(1980, 1, 2, 0, 0, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset ZipLatest = new DateTimeOffset(2107, 12, 30, 0, 0, 0, TimeSpan.Zero);
+
         public string contentType { get; set; }
         public long contentLength { get; set; } = -1;
         public string contentDisposition { get; set; }
@@ -195,7 +202,9 @@
         #region Many items
 
         /// <summary>
-        /// Zips the items (folders with all the files under them) into the restore folder.
+        /// Zips the items (folders with all the subfolders and files under them, empty folders kept)
+        /// into the restore folder; items of one name get distinct entries, and entries carry the
+        /// modified times of their documents.
         /// </summary>
         public DownloadStatus AddDownLoadItems(DownLoadReq req)
         {
@@ -244,7 +253,7 @@
 
         /// <summary>
         /// Runs a CommServe job that copies the set into the restore folder: the one file, or a
-        /// zip of several.
+        /// zip of a folder or of several items, laid out as AddDownLoadItems lays it out.
         /// </summary>
         public RetrieveStatus StartRetrieveProcess(StartPowerRestoreReq req)
         {
@@ -347,29 +356,67 @@
         }
 
         /// <summary>
-        /// Zips the files, and the files under the folders, with paths relative to each item's folder.
+        /// Zips the items with paths relative to each item's folder: a file as itself, a folder as an
+        /// entry of its own with the subfolders and files under it, so that empty folders are kept.
+        /// An item whose name an earlier item took gets a " (n)" suffix, and each entry carries the
+        /// modified time of its document.
         /// </summary>
         private void WriteZip(List<EdgeItem> items, string zipPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
             EdgeIndexHelper indexHelper = new EdgeIndexHelper();
+            HashSet<string> itemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (EdgeItem found in items)
                 {
-                    string parentPath = found.item.filePath.Substring(0, found.item.filePath.LastIndexOf('\\') + 1);
-                    IEnumerable<GResultItem> files = !EdgeIndexHelper.IsFolder(found.item) ? new[] { found.item }
-                        : indexHelper.Find(found.target.store.id, EdgeIndexHelper.Filter(EdgeIndexFields.FULL_PATH, found.item.filePath + "\\*"), EdgeIndexHelper.Filter(EdgeIndexFields.IS_LATEST, "true"),
-                            EdgeIndexHelper.Filter(EdgeIndexFields.IS_TRASHED, "false"), EdgeIndexHelper.Filter(EdgeIndexFields.IS_FOLDER, "false"));
-                    foreach (GResultItem file in files)
+                    bool isFolder = EdgeIndexHelper.IsFolder(found.item);
+                    string itemEntry = UniqueEntryName(found.item.filePath.Substring(found.item.filePath.LastIndexOf('\\') + 1), isFolder, itemNames);
+                    if (!isFolder)
                     {
-                        using (Stream entry = zip.CreateEntry(file.filePath.Substring(parentPath.Length).Replace('\\', '/')).Open())
+                        WriteFileEntry(zip, itemEntry, found.item);
+                        continue;
+                    }
+                    WriteFolderEntry(zip, itemEntry, found.item);
+                    string under = found.item.filePath + "\\*";
+                    HashSet<string> subfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (GResultItem folder in indexHelper.Find(found.target.store.id, EdgeIndexHelper.Filter(EdgeIndexFields.FULL_PATH, under),
+                        EdgeIndexHelper.Filter(EdgeIndexFields.IS_TRASHED, "false"), EdgeIndexHelper.Filter(EdgeIndexFields.IS_FOLDER, "true")).OrderBy(d => d.filePath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string entryName = EntryUnder(itemEntry, found.item.filePath, folder.filePath);
+                        if (subfolders.Add(entryName))
                         {
-                            entry.Write(ReadBytes(file));
+                            WriteFolderEntry(zip, entryName, folder);
                         }
                     }
+                    foreach (GResultItem file in indexHelper.Find(found.target.store.id, EdgeIndexHelper.Filter(EdgeIndexFields.FULL_PATH, under), EdgeIndexHelper.Filter(EdgeIndexFields.IS_LATEST, "true"),
+                        EdgeIndexHelper.Filter(EdgeIndexFields.IS_TRASHED, "false"), EdgeIndexHelper.Filter(EdgeIndexFields.IS_FOLDER, "false")).OrderBy(d => d.filePath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        WriteFileEntry(zip, EntryUnder(itemEntry, found.item.filePath, file.filePath), file);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry holding the file's bytes, with its modified time.
+        /// </summary>
+        private void WriteFileEntry(ZipArchive zip, string entryName, GResultItem file)
+        {
+            ZipArchiveEntry entry = zip.CreateEntry(entryName);
+            SetEntryTime(entry, file);
+            using (Stream stream = entry.Open())
+            {
+                stream.Write(ReadBytes(file));
+            }
+        }
+
+        /// <summary>
+        /// A directory entry (the name with a trailing "/"), with the folder's modified time.
+        /// </summary>
+        private static void WriteFolderEntry(ZipArchive zip, string entryName, GResultItem folder)
+        {
+            SetEntryTime(zip.CreateEntry(entryName + "/"), folder);
         }
 
         private ItemSet GetItemSet(string keyFormat, string id)
@@ -384,6 +431,43 @@
             return (fromTime == 0 || modifiedTime >= fromTime) && (toTime == 0 || modifiedTime <= toTime);
         }
 
+        /// <summary>
+        /// The name, or else the first "name (n).ext" (for a folder "name (n)") that the set does not
+        /// hold yet; the set then holds the name returned.
+        /// </summary>
+        private static string UniqueEntryName(string name, bool isFolder, HashSet<string> taken)
+        {
+            string unique = name;
+            for (int n = 1; !taken.Add(unique); n++)
+            {
+                unique = isFolder ? $"{name} ({n})" : $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}";
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// The entry path of a document under a folder item, beneath the entry the item was given.
+        /// </summary>
+        private static string EntryUnder(string itemEntry, string itemPath, string docPath)
+        {
+            return itemEntry + "/" + docPath.Substring(itemPath.Length + 1).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Gives the entry the document's modified time (seconds since 1970, as local time, since zip
+        /// times carry no zone) when the index holds one a zip can carry; otherwise the entry keeps
+        /// the time of zipping.
+        /// </summary>
+        private static void SetEntryTime(ZipArchiveEntry entry, GResultItem doc)
+        {
+            long seconds;
+            if (long.TryParse(EdgeIndexHelper.GetField(doc, EdgeIndexFields.MODIFIED_TIME), out seconds)
+                && seconds >= ZipEarliest.ToUnixTimeSeconds() && seconds <= ZipLatest.ToUnixTimeSeconds())
+            {
+                entry.LastWriteTime = DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime();
+            }
+        }
+
         private static string RestoreFolder
         {
             get { return ConfigurationController.GetRestoreFolderPath(); }
